A filter built from an ordered list of include and exclude specs only answers whether a given item is included. It cannot say which specs had any part in those answers. A misspelled include, or a spec that later ones completely override, therefore goes unnoticed: items are silently missing or silently present, and the user has to work out why by hand. Given a set of items, it should be possible to ask the filter which specs decided none of them, listed in the order they were written. Inclusion answers for individual items must stay exactly as they are.

The filter keeps its specs reversed, so the first match in storage order is the last one written, and that match decides the item. The decision is made in one expression: it keeps the specs whose LogicalPathPattern matches any of the item's paths, projects each to a boolean, and takes FirstOrDefault. By the time a result comes out, the identity of the spec that produced it is gone.

That lost identity is the whole need. A false answer can mean that an exclude spec won or that nothing matched at all, and the two look the same from outside. For someone maintaining a long spec list the second case is the awkward one, because a typo in an include simply never matches and leaves no trace. A spec buried under later, broader ones is just as quiet.

So I want the private helper to answer a more basic question, namely which spec decides this item, and derive both the yes/no answer and the new report from it. The inclusionState parameter goes away in the process. The only use I see for it is the literal true passed by GetItemIsIncluded, where comparing !spec.IsExclude with true is just !spec.IsExclude. It would also mislead if anyone passed false, since an item matched by no spec would come back as false for both states.

The helper returns a position in the stored list and not the spec itself. The same spec can be written twice, and then only the later copy ever decides anything; the earlier copy is redundant and should be reported. Tracking by spec would blur the two copies if they are the same object or compare equal, while positions keep them apart. Positions also give a clean "no match" value of -1 without relying on a null spec. For this the field and the constructor parameter need a type with Count and an indexer, so they become IReadOnlyList. The factory already passes an array, so nothing else about construction changes.

Take the specs 'Pkg', '!Pkg/~/ApexClass' and 'Pkg/~/ApexClas', the last being a typo, and assume a glob has to match a whole path. They are stored in the opposite order, typo first. For class Foo in Pkg the paths are 'Pkg', 'Pkg/~', 'Pkg/~/ApexClass' and 'Pkg/~/ApexClass/Foo'. Today the typo matches none of them, the exclude matches the third, and the answer is false. Under the new lines the helper returns 1, that spec is an exclude, and the answer is false again. For a trigger Bar in the same package only 'Pkg' matches, so today gives true, and the new lines give position 2 and true. Asked about both items, the report holds only 'Pkg/~/ApexClas'. Asked about Foo alone, it also holds 'Pkg', and 'Pkg' comes first because the report follows the written order.

I define "unused" as deciding no item, not as matching no item. A spec that matches but always loses to a later one changes nothing for those items, and that is worth telling the user too. The definition has a limit: an exclude that decides items nothing else would have included still counts as used, although dropping it would give the same answers. Catching that would mean re-evaluating the list without each spec in turn, and I would sooner keep a rule that can be stated in one sentence.

The report takes the items as an argument, and the filter does not record hits inside GetItemIsIncluded. Recording would make a query change state, and the retrieve, diff, apply and prune code uses GetItemIsIncluded as a plain predicate. It would also make the report depend on whichever items happened to be asked about earlier. With an explicit argument the same filter and the same items always give the same list.

With an empty set of items every spec is reported, which follows from the definition. A null sequence gets an ArgumentNullException, since a missing list is a caller mistake and not an empty one. Item types go through the same root and nested checks as a single query, so an unrecognised type probably fails in the same way there. The opening comment should mention the report, and the remark about the default false has to move, because the no-match case is now expressed by the -1 result.

Tests should pin the example above with both item sets, a duplicated spec where only the earlier copy is reported, an empty item set, and an item matched by no spec, which must stay excluded and mark nothing as used. One more should check that calling GetItemIsIncluded beforehand does not alter the report.

@@ -2,7 +2,9 @@
  * Decides which packages, types and items to retrieve from an ordered list of include and exclude
  * specs. Specs are stored reversed, so taking the first matching spec lets the last-written one
  * win. An item's logical path and every ancestor path are tested against each spec's path glob.
- * That lets a spec for a package or type cover everything beneath it.
+ * That lets a spec for a package or type cover everything beneath it. For a given set of items the
+ * filter can also report the specs that decide none of them, which points out misspelled specs and
+ * specs that later ones override completely.
  */
 using CyneRex.Metadata.Describe;
 using System;
@@ -34,7 +36,7 @@
             return new MetadataItemFilter(includeSpecs.Reverse().ToArray());
         }
 
-        private MetadataItemFilter(IEnumerable<MetadataItemIncludeSpec> reverseSpecList)
+        private MetadataItemFilter(IReadOnlyList<MetadataItemIncludeSpec> reverseSpecList)
         {
             mReverseSpecList = reverseSpecList;
         }
@@ -55,10 +57,41 @@
 
         public bool GetItemIsIncluded(MetadataDescription metadataDescription, string packageName, string typeName, string itemFullName)
         {
-            return GetItemHasInclusionState(true, metadataDescription, packageName, typeName, itemFullName, mReverseSpecList);
+            int specIndex = FindDecidingSpecIndex(metadataDescription, packageName, typeName, itemFullName);
+            // An item that no spec matches is not included.
+            return specIndex >= 0 && !mReverseSpecList[specIndex].IsExclude;
         }
 
-        private static bool GetItemHasInclusionState(bool inclusionState, MetadataDescription metadataDescription, string packageName, string typeName, string itemFullName, IEnumerable<MetadataItemIncludeSpec> reverseSpecList)
+        /// <summary>
+        /// Returns the specs that decide none of the given items, in the order they were written.
+        /// A spec that matches items but always loses to a later spec is returned as well.
+        /// </summary>
+        public IReadOnlyList<MetadataItemIncludeSpec> GetUnusedSpecs(MetadataDescription metadataDescription, IEnumerable<(string PackageName, string TypeName, string ItemFullName)> items)
+        {
+            if (items is null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Use is tracked by position, so when the same spec is written twice the earlier copy,
+            // which can never decide anything, is still reported.
+            var isUsed = new bool[mReverseSpecList.Count];
+            foreach (var (packageName, typeName, itemFullName) in items)
+            {
+                int specIndex = FindDecidingSpecIndex(metadataDescription, packageName, typeName, itemFullName);
+                if (specIndex >= 0)
+                {
+                    isUsed[specIndex] = true;
+                }
+            }
+
+            // Reversing again restores the written order.
+            return mReverseSpecList.Where((spec, index) => !isUsed[index]).Reverse().ToArray();
+        }
+
+        // Returns the position in the reversed list of the spec that decides the item, or -1 when
+        // no spec matches it.
+        private int FindDecidingSpecIndex(MetadataDescription metadataDescription, string packageName, string typeName, string itemFullName)
         { 
             bool isRootType = metadataDescription.GetIsRootType(typeName);
             bool isNestedType = metadataDescription.GetIsNestedType(typeName);
@@ -77,11 +110,17 @@
             string[] itemPaths = MetadataPathHelper.GetAllPathsFromRoot(fullPath).ToArray();
 
             // The first match in reversed order decides. With specs 'Pkg' then '!Pkg/~/ApexClass',
-            // the exclude comes first and Foo is rejected. When no spec matches, the default false
-            // means the item is not included.
-            return reverseSpecList.Where(spec => itemPaths.Any(spec.LogicalPathPattern.IsMatch)).Select(spec => !spec.IsExclude == inclusionState).FirstOrDefault();
+            // the exclude comes first and decides Foo.
+            for (int index = 0; index < mReverseSpecList.Count; index++)
+            {
+                if (itemPaths.Any(mReverseSpecList[index].LogicalPathPattern.IsMatch))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
-        private readonly IEnumerable<MetadataItemIncludeSpec> mReverseSpecList;
+        private readonly IReadOnlyList<MetadataItemIncludeSpec> mReverseSpecList;
     }
 }
